A relation between virtual tables records its name, symbol, the two column arrays and a comment, but nothing about what should happen to referencing rows when the row they point at is deleted or its key is updated. A model therefore cannot say "delete the order lines with the order" or "clear the reference". Let a relation state its behaviour on delete and on update separately, choosing between no action, cascade, set null and set default. Unknown values should be refused when the relation is created. Relations declared as they are today must keep working and count as no action. Generating SQL from this is out of scope.

A relation here is a small immutable description. The constructor of RelationDefinition takes the table, a name, a symbol, the from columns, the to columns and an optional comment, and copies each into a property. Apart from Comment, which has an internal setter, nothing changes after construction. That is enough to say which columns are linked, but it leaves out half of what a foreign key normally expresses.

The missing half is the referential action. When a referenced row is deleted, the referencing rows can block the delete, go with it, lose their reference or fall back to a default value. The same question arises when the referenced key is updated. Neither the constructor nor the Add method that builds a relation has a parameter for this, and no property could hold the answer, so the only place left for it is the free-text comment, which no code can act on reliably.

I want two independent values, one for delete and one for update, because databases treat them independently and the common combination is asymmetric: cascade on delete, nothing on update. A single "cascade" flag would be smaller, but it could not tell set null from no action, and it would have to be replaced as soon as someone needed that. So I add an enum, ReferentialAction, with four members: NoAction, Cascade, SetNull and SetDefault.

I leave out a separate restrict member. Some databases have it, but SQL Server does not, and it differs from no action only in when the check happens. A model that aims to describe tables independently of one database is better served by the common set, and a member can be appended later without disturbing the existing numbers. I give the members explicit values for that reason.

NoAction is zero and is also the default of both new parameters. This matches SQL, where a foreign key declared without an action clause behaves as no action, so a relation that says nothing gets the meaning it already has in the database. I considered an extra "unspecified" member to separate silence from an explicit choice, but the two would lead to the same behaviour, and every reader of the property would have to handle both.

The new parameters go at the end, after comment, in both the constructor and Add. Positional calls that stop at refsTo or at comment still bind to the same parameters and still compile. Putting the actions before comment would read a little better, but it would break any call that passes the comment by position. The price is that someone who wants an action and no comment either passes null or uses a named argument, which is acceptable. Assemblies compiled against the old signatures need a rebuild, as with any added optional parameter.

Take a call such as Add("FK_Line_Order", "Order", from, to, "所属订单"). Today it returns a relation with those five pieces of data, and there is nothing to ask about deletion. Afterwards the same call returns the same name, symbol, arrays and comment, with OnDelete and OnUpdate both NoAction. Adding onDelete: ReferentialAction.Cascade gives a relation whose OnDelete is Cascade while OnUpdate stays NoAction.

C# lets any integer be cast to an enum, so (ReferentialAction)9 is a legal argument. If it were stored, the failure would surface much later, wherever the model is turned into something concrete. I therefore check both values with Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name and the offending value. For the example above passed as onDelete, the exception names onDelete and carries the value 9.

The check belongs in the RelationDefinition constructor and not next to the symbol and array checks in Add. The collection also has an Add overload that takes a finished relation, and its own comment says that such a relation skips the checks of the other overload. If the action check sat in Add, a relation built by hand could still carry a meaningless action. In the constructor it covers both routes, and the existing symbol and array checks stay as they are, in the same order and with the same exceptions.

There is a pleasant consequence for the collection. Add constructs the relation before it appends it, so a rejected action leaves the list untouched. A null array or an empty symbol is still reported first, because those checks run before the constructor is reached. The names onDelete and onUpdate are the same in both signatures, so the parameter name in the exception also makes sense to someone who called Add.

I keep OnDelete and OnUpdate get-only. Comment can be assigned later, and DataSchemeExtension does so through relation.Comment, but a comment has no invalid values. Letting the actions be reassigned would mean repeating the check in setters, and would let a relation change meaning after other code has read it. Stating the action where the relation is declared is also where a reader looks for it.

One thing I deliberately do not validate is whether SetNull makes sense for the from columns, which depends on their being nullable, or whether SetDefault has a default to use. That would need knowledge of the column definitions, and a column's settings may probably still change after the relation is declared. The database reports such a mismatch in any case. I also leave the comparison of array lengths alone, since it has nothing to do with actions.

Some comments need to follow. The header describes what a relation links and should mention the actions. The comment at the top of Add says that only the symbol and the two arrays are checked, which would become misleading once a bad action can make the same call throw, so it should say that the check on the actions happens in the constructor. The documentation should also say which side is acted upon: the action applies to the rows on the from side when a row on the to side is deleted or updated, since the property names alone do not tell a newcomer that.

A test should pin down the default first: a relation added without actions reports NoAction for both, through Add and through the constructor. Then each of the two values should be set alone, to catch a swap between them when Add passes them on. Finally, an undefined value for either parameter should throw ArgumentOutOfRangeException with the right parameter name, and Count should be unchanged after the failed Add. Whatever produces the table scripts probably has to learn to read these properties before a database enforces them, and that is a separate step.

@@ -2,7 +2,8 @@
  * Defines primary keys and relations for virtual tables. A primary key is an ordered list of
  * members, each pairing a column with a sort direction. The key takes its owning table from the
  * first member's column when it is constructed. A relation links a from-column array to a
- * to-column array under a name and a symbol. RelationDefinitionCollection checks the symbol and
+ * to-column array under a name and a symbol, and states what happens to the referencing rows when
+ * a referenced row is deleted or updated. RelationDefinitionCollection checks the symbol and
  * both arrays when it builds a relation, then appends it in insertion order.
  */
 using System;
@@ -72,6 +73,32 @@
     }
 
     /// <summary>
+    /// 引用操作：被引用行删除或更新时，对引用行采取的操作
+    /// </summary>
+    public enum ReferentialAction
+    {
+        /// <summary>
+        /// 不对引用行执行任何操作（默认值）
+        /// </summary>
+        NoAction = 0,
+
+        /// <summary>
+        /// 级联删除或更新引用行
+        /// </summary>
+        Cascade = 1,
+
+        /// <summary>
+        /// 将引用列设置为空值
+        /// </summary>
+        SetNull = 2,
+
+        /// <summary>
+        /// 将引用列设置为其默认值
+        /// </summary>
+        SetDefault = 3
+    }
+
+    /// <summary>
     /// 关系定义类
     /// </summary>
     public sealed class RelationDefinition
@@ -79,13 +106,29 @@
         /// <summary>
         /// 关系定义类构造函数
         /// </summary>
-        public RelationDefinition(VirtualTableDefinition table, string name, string symbol, ColumnDefinition[] refsFrom, ColumnDefinition[] refsTo, string comment = null)
+        /// <param name="table">关系所属的虚拟表</param>
+        /// <param name="name">关系名称</param>
+        /// <param name="symbol">关系符号</param>
+        /// <param name="refsFrom">引用列</param>
+        /// <param name="refsTo">被引用列</param>
+        /// <param name="comment">注释</param>
+        /// <param name="onDelete">被引用行删除时，对引用行采取的操作</param>
+        /// <param name="onUpdate">被引用行更新时，对引用行采取的操作</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// onDelete or onUpdate is not a defined ReferentialAction value.
+        /// </exception>
+        public RelationDefinition(VirtualTableDefinition table, string name, string symbol, ColumnDefinition[] refsFrom, ColumnDefinition[] refsTo, string comment = null,
+            ReferentialAction onDelete = ReferentialAction.NoAction, ReferentialAction onUpdate = ReferentialAction.NoAction)
         {
             this.Table = table;
             this.Name = name;
             this.Symbol = symbol;
             this.ReferenceFrom = refsFrom;
             this.ReferenceTo = refsTo;
+            // Checked here rather than in the collection, so that relations built by hand are
+            // covered as well.
+            this.OnDelete = CheckAction(onDelete, nameof(onDelete));
+            this.OnUpdate = CheckAction(onUpdate, nameof(onUpdate));
             this.Comment = comment;
         }
 
@@ -94,7 +137,27 @@
         public string Symbol { get; }
         public ColumnDefinition[] ReferenceFrom { get; }
         public ColumnDefinition[] ReferenceTo { get; }
+        /// <summary>
+        /// Action on the rows of the from side when the row they reference on the to side is
+        /// deleted.
+        /// </summary>
+        public ReferentialAction OnDelete { get; }
+        /// <summary>
+        /// Action on the rows of the from side when the referenced columns on the to side are
+        /// updated.
+        /// </summary>
+        public ReferentialAction OnUpdate { get; }
         public string Comment { get; internal set; }
+
+        private static ReferentialAction CheckAction(ReferentialAction action, string paramName)
+        {
+            // Any integer can be cast to the enum, so undefined values are refused explicitly.
+            if (!Enum.IsDefined(typeof(ReferentialAction), action))
+            {
+                throw new ArgumentOutOfRangeException(paramName, action, "未定义的引用操作");
+            }
+            return action;
+        }
     }
 
     /// <summary>
@@ -116,10 +179,16 @@
             // the other Add.
             _List.Add(relation);
         }
-        public RelationDefinition Add(string name, string symbol, ColumnDefinition[] refsFrom, ColumnDefinition[] refsTo, string comment = null)
-        {
-            // Only the symbol and the two column arrays are checked; name and comment may be null,
-            // and the arrays' lengths are not compared.
+        /// <summary>
+        /// Builds a relation for this table, appends it and returns it. Without explicit actions
+        /// the relation takes no action on delete or update.
+        /// </summary>
+        public RelationDefinition Add(string name, string symbol, ColumnDefinition[] refsFrom, ColumnDefinition[] refsTo, string comment = null,
+            ReferentialAction onDelete = ReferentialAction.NoAction, ReferentialAction onUpdate = ReferentialAction.NoAction)
+        {
+            // Only the symbol and the two column arrays are checked here; name and comment may be
+            // null, and the arrays' lengths are not compared. The RelationDefinition constructor
+            // checks the two actions, before anything is appended.
             if (string.IsNullOrEmpty(symbol))
             {
                 throw new ArgumentException("符号不能为空", nameof(symbol));
@@ -132,7 +201,7 @@
             {
                 throw new ArgumentNullException(nameof(refsTo));
             }
-            var relation = new RelationDefinition(this.Table, name, symbol, refsFrom, refsTo, comment);
+            var relation = new RelationDefinition(this.Table, name, symbol, refsFrom, refsTo, comment, onDelete, onUpdate);
             this.Add(relation);
             return relation;
         }
